The chest window shows the weight of each stack, but nowhere does it say what the whole chest weighs. A player deciding whether to take everything has to add up the rows in their head. Please show the combined weight of the contents next to the window title, in the same number format and unit as the rows. It must stay correct while the window is open, so taking a single item lowers it straight away. When nothing is left in the chest, the title should appear on its own. The weights on the rows must read exactly as they do now.

The window lets the player take one item or everything, and weight is the figure that matters most for the second choice. Each row already carries it: the overlay text is the item's weight divided by 1000, times the amount, printed with two decimals and the localised unit. The header, by contrast, is only the localised title. Nothing adds the rows together, so the player has to do that sum before choosing to take everything.

The header has a second limitation that shapes the solution. Its text is assigned once, in Start, and neither Refresh nor onChestContentsChanged touches it; both only rebuild the list. That is fine for a fixed title, but a total written only in Start would be wrong after the first item leaves the chest. So the header needs a routine of its own, updateHeader, which Start calls for the first display and which the two rebuild paths call again afterwards.

The order within those two paths matters. Special items are picked up automatically while the list is being built, so a total taken before fillItemsList runs could include something that is about to leave the chest and never gets a row. Calling updateHeader after fillItemsList means the sum covers what the rebuild has left behind. If one of those automatic pickups itself raises onChange, the nested handler refreshes the header and the outer one does so again when it finishes, so the last text written still reflects the final contents.

I considered accumulating the total inside fillItemsList and keeping it in a field. That saves one pass over the chest, but it ties a label to the list-building loop and leaves a stored number that has to be reset properly on each rebuild. Reading the chest directly whenever the header is written has no state to go stale. The extra pass is a handful of multiplications, which is probably negligible beside rebuilding a list of buttons. I also keep the first header text in Start and not in fillItemsList, so the title is still set at the same moment as the action button's caption.

The arithmetic and the formatting should exist once. If the header had its own copy of the division by 1000 and the "0.00" pattern, a later change to the rows could leave the two disagreeing. I therefore move the row expression into two static methods on ChestListConfigurator: GetStackWeight gives kilograms for a stack, and FormatWeight turns kilograms into text with the unit. The row then composes the two. The expression keeps its order of operations and the unit still comes from the same locale key, so the row text is unchanged.

Take a chest with two stacks: one of weight 250 and amount 4, and one of weight 1200 and amount 1. Under the present lines the rows read "1.00" and "1.20", each followed by the unit, and the header is the bare title. Under the new lines the rows read the same, and the header is the title followed by "2.20" and the unit in parentheses. If the player takes the second stack and the chest raises onChange, the header drops to "1.00".

The total has to be the sum of the real weights and not of the rounded row texts. Three separate stacks of weight 4 and amount 1 each show "0.00" on their rows, and adding those up would give zero. The sum of 0.004 three times is about 0.012, which prints as "0.01". Summing in kilograms as floats is precise enough for two decimals at any plausible chest size, so I see no reason to bring in another numeric type.

An empty chest needs a decision. The window closes itself after the chest empties, but only on a LateUpdate without UI animation, so the header can remain on screen for a moment with nothing to weigh. A zero in parentheses there would be noise, so updateHeader writes the title alone when ItemsCount is 0.

Callers should not be affected. The loot pickup assigns Chest and OnClosed and asks for closure in the same way, and an existing test taps ActionButton and then expects the window to be gone; none of that involves the header text. What still has to be checked in the editor is whether HeaderLabel is wide enough for the longer text in every language, since a long title plus a weight may probably shrink or wrap depending on how the label is set up.

A test should open a chest with the two stacks above and pin the header's total as well as both row texts. It should then take one item and expect the lower figure without the window being reopened. Two more cases are worth having: a chest that also holds a special item, whose weight must not be in the total, and an emptied chest, where the header must equal the title exactly.

@@ -1,7 +1,9 @@
 /*
  * Lists the contents of the static Chest as buttons and lets the player take one item or
  * everything. Special items are picked up automatically while the list is built. The list is
- * rebuilt whenever the chest raises onChange. The window closes itself on the first LateUpdate
+ * rebuilt whenever the chest raises onChange. The header shows the title and the total weight of
+ * what is left in the chest, and is brought up to date after each of those rebuilds.
+ * The window closes itself on the first LateUpdate
  * without UI animation after the chest empties, the player enters battle mode or RequestClosure is
  * set. Chest must be assigned before the window is created.
  */
@@ -31,7 +33,24 @@
 
 		control.UserData = CurrentItem;
 		control.Text = (CurrentItem.Amount > 1 ? "x" + CurrentItem.Amount : string.Empty);
-		control.OverlayText = (CurrentItem.Weight / 1000.0f * CurrentItem.Amount).ToString("0.00") + " " + Locale.Instance.Get("UI/Characteristics/Kg");
+		control.OverlayText = FormatWeight(GetStackWeight(CurrentItem));
+	}
+
+	/// <summary>
+	/// Weight of the whole stack in kilograms. Item.Weight is the weight of one piece in grams.
+	/// </summary>
+	public static float GetStackWeight(Item item)
+	{
+		return item.Weight / 1000.0f * item.Amount;
+	}
+
+	/// <summary>
+	/// Two decimals followed by the localized unit. Used for the rows and for the window header, so
+	/// that both always read the same way.
+	/// </summary>
+	public static string FormatWeight(float kilograms)
+	{
+		return kilograms.ToString("0.00") + " " + Locale.Instance.Get("UI/Characteristics/Kg");
 	}
 }
 
@@ -68,7 +87,7 @@
 
 	private void Start()
 	{
-		HeaderLabel.text = Locale.Instance.Get("UI/ChestWindow/Header");
+		updateHeader();
 		ActionButton.Text = Locale.Instance.Get("UI/ChestWindow/TakeEverything");
 	}
 
@@ -99,6 +118,7 @@
 	public void Refresh()
 	{
 		fillItemsList();
+		updateHeader();
 	}
 
 	private void fillItemsList()
@@ -152,6 +172,36 @@
 	private void onChestContentsChanged()
 	{
 		fillItemsList();
+		// After the rebuild, because special items leave the chest while the list is built.
+		updateHeader();
+	}
+
+	/// <summary>
+	/// Shows the title followed by the total weight of the chest contents. An empty chest shows the
+	/// title alone.
+	/// </summary>
+	private void updateHeader()
+	{
+		string title = Locale.Instance.Get("UI/ChestWindow/Header");
+
+		if (Chest.ItemsCount == 0)
+		{
+			HeaderLabel.text = title;
+			return;
+		}
+
+		HeaderLabel.text = title + " (" + ChestListConfigurator.FormatWeight(getContentsWeight()) + ")";
+	}
+
+	private float getContentsWeight()
+	{
+		// Sums the exact weights, not the rounded row texts, so many light items still add up.
+		float weight = 0.0f;
+
+		for (int i = 0; i < Chest.ItemsCount; i++)
+			weight += ChestListConfigurator.GetStackWeight(Chest[i]);
+
+		return weight;
 	}
 
 	private void onChestButtonClick(UICustomButton button)
